The nickname screen refuses exactly one name, "Rookie", and that name is fixed in code. Anything else of three or more characters is accepted, so a player can call themselves "Admin" or "Support" and pass for staff, and reserving such a name needs a code change.

Let designers reserve further nicknames on the window in the inspector. A reserved name should be refused whatever its letter case or surrounding spaces, with the same warning "Rookie" gets. Players who already have such a name must still be able to confirm it unchanged. With nothing configured, the screen should behave as it does today.

The rule about forbidden names sits in two places today. `Update` compares `_inputField.text` with the literal "Rookie" when it builds the warning text, and `PressedOk` repeats that comparison next to the length check before it shows the warning and starts the flash. Both are exact, case-sensitive comparisons with one hard-coded word, so nothing in the inspector can extend the rule. Adding a second name by hand would mean touching both conditions and keeping them in step.

The two conditions have to agree. If only `PressedOk` learned about more names, OK would be refused while the warning stayed empty; if only `Update` did, the text would be prepared but the name would go through. So I want one method that answers whether a nickname is reserved, called from both places. The other names come from a serialized string array beside the existing localization keys, since this window already takes its texts and colours from the inspector.

I considered moving "Rookie" into that array as its default content. That is shorter, but then clearing the list in a scene would silently drop a refusal that exists today. It would also force one matching rule on everything: either "rookie" becomes refused without anyone choosing it, or the new names are matched too strictly to be useful. Keeping "Rookie" as a constant with its exact comparison leaves its behaviour alone, and the array only adds to it. A designer who also wants "ROOKIE" blocked can list the word.

For the configured names an exact comparison would be nearly worthless, because "admin" or "Admin " reads the same to other players. `ApplyName` stores the field text as typed, so surrounding spaces would reach the profile. I therefore trim both sides and compare with `OrdinalIgnoreCase`, which does not depend on the device language. The trimming serves the comparison only; what gets saved is unchanged. It is a whole-name match, so "Admin1" stays allowed. Matching fragments would catch innocent names, and nothing here calls for it.

A name can be added to the list after somebody has taken it. That player may open the screen just to pick another flag, and refusing the unchanged name would force a rename on them. So a nickname equal to `App.UserProfile.Nickname` passes the configured list. "Rookie" must be tested before that exemption: it is refused today even when it is the current nickname, and probably that is how new players are pushed to choose their own.

Take "Admin" in the list and a profile nickname of "Bob1". Typing "admin " gives six characters and is not "Rookie", so under the present conditions it is accepted. Under the new ones it trims to "admin", matches the entry and is refused. Typing "Rookie" is refused before and after. With the list empty, "admin " is still accepted, because the loop has nothing to compare.

A blank row is easily left in an inspector array. `Update` runs the check on an empty field too, so a blank entry would match it and add a second warning to the one for short names; such entries are skipped. The array starts out empty, so windows already set up keep their behaviour. I reuse the existing warning branch, which presumably shows `_needToChangeName`; its wording still has to be checked for names other than "Rookie".

`JobsAccountMoreTests` already creates this window through `GameFixture.Create`, so new cases fit there. They should pin down that a configured name is refused in another case and with spaces around it, that "Rookie" is refused with an empty list and also when it is the current nickname, that a player whose current nickname is on the list can confirm it, that a blank entry reserves nothing, and that a longer name merely containing an entry is accepted.

@@ -18,6 +18,13 @@
     [SerializeField] Text _messageWarning;
     [SerializeField] LocalizationKey _nameToShort;
     [SerializeField] LocalizationKey _needToChangeName;
+
+    // Always refused, whatever the inspector list below contains.
+    const string AlwaysReservedName = "Rookie";
+
+    [Tooltip("More nicknames that players may not take. Letter case and surrounding spaces are ignored.")]
+    [SerializeField] string[] _extraReservedNames = new string[0];
+
     [SerializeField] Color _warningColor;
     [SerializeField] Button _cancelButton;
 
@@ -112,11 +119,11 @@
 
     void Update()
     {
-        // Collects a warning for names under 3 characters and another for the reserved "Rookie".
+        // Collects a warning for names under 3 characters and another for reserved names.
         string messageText = string.Empty;
         if (_inputField.text.Length < 3)
             messageText += _nameToShort.GetLocalized(null);
-        if (_inputField.text == "Rookie")
+        if (IsReservedName(_inputField.text))
         {
             if (messageText.Length > 0)
                 messageText += "\n";
@@ -142,6 +149,32 @@
         }
     }
 
+    bool IsReservedName(string nickname)
+    {
+        // Checked first, so it is refused even when it is the current nickname.
+        if (nickname == AlwaysReservedName)
+            return true;
+
+        // A player who took a name before it was reserved can keep it, for example to change
+        // only the flag.
+        if (nickname == App.UserProfile.Nickname)
+            return false;
+
+        string trimmedNickname = nickname.Trim();
+        foreach (string reservedName in _extraReservedNames)
+        {
+            string trimmedReserved = reservedName.Trim();
+            // A blank entry left in the inspector reserves nothing.
+            if (trimmedReserved.Length == 0)
+                continue;
+
+            if (string.Equals(trimmedNickname, trimmedReserved, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     void ApplyName()
     {
         App.UserProfile.Nickname = _inputField.text;
@@ -155,7 +188,7 @@
 
     public void PressedOk()
     {
-        if (_inputField.text.Length < 3 || _inputField.text == "Rookie")
+        if (_inputField.text.Length < 3 || IsReservedName(_inputField.text))
         {
             _messageWarning.gameObject.SetActive(true);
             StartCoroutine(FlashErrorMessage());
